An upgrade item whose analysis is cancelled or fails is currently treated the same as one that has nothing to upgrade. After a cancelled run the item keeps answering that it needs no upgrade, even when the user starts over, and Upgrade reports success for an item that could never be examined. An interrupted analysis should not settle the answer; the next time it is needed, the item should be analyzed again. Upgrade should return false when analysis was cancelled or failed, and after a failure Error should say why, even if other actions ran in between.

IsForUpgrade is a lazy property. While isForAnalyze is set, reading it calls Analyze, stores the returned bool in isForUpgrade and clears the flag. From then on every read returns the stored value. That works well when Analyze actually looks at the item, but the getter stores whatever comes back, and false comes back for three quite different reasons.

The first reason is honest: AnalyzeInternal ran and found nothing to do. The second is cancellation, where Analyze returns false before doing any work. The third is an exception, which Analyze turns into an Error message and a false return. The getter cannot tell these apart, and its own comment admits that a cancelled or failed analysis caches false.

The cause is therefore a lack of information rather than a wrong condition. A single bool has to carry both the answer and whether there is an answer at all. I want Analyze to record how it ended next to the value it returns, so the getter and Upgrade can each decide what a false means to them. Its signature and return values can stay as they are, which matters because it is public and virtual.

Take an item that does need upgrading, read while cancellation is pending. Today Analyze returns false, isForUpgrade becomes false and isForAnalyze becomes false. Once the cancellation is over, the next read returns false without looking at anything, and Upgrade returns true having done nothing. With the new code the first read still returns false, but isForAnalyze stays true, so the later read runs the analysis, gets true, and Upgrade goes on to do its work.

Now take an item whose AnalyzeInternal throws an exception with the message "The file is locked". Today the first read caches false and sets Error to that text. When Upgrade is called afterwards, it clears error, sees a false IsForUpgrade and returns true, so the caller gets success and an empty Error. With the new code the same call returns false and Error reads "The file is locked" again.

Restoring that message needs a place to keep it. Upgrade empties error before it reads IsForUpgrade, so by the time it learns that an earlier analysis failed, the text is already gone. Moving the clearing is no cure, because any other action performed in between can wipe the message too. A separate analysisError, written only when analysis fails, survives all of that and leaves the clearing order alone.

I treat cancellation and failure differently in the cache on purpose. A cancelled analysis says nothing about the item, and asking again while cancellation is still pending costs almost nothing, since Analyze returns at its first check. A failed one did real work and logged an error. If it were retried on every read, a display that reads the property often could probably fill the log with the same exception. So failure keeps caching false, and only Upgrade's verdict on it changes.

Cancellation can also arrive while AnalyzeInternal is running. An override that walks many things probably stops early and returns false, and that false is no better than one from the check at the top. So a negative result with cancellation pending counts as cancelled. The price is that an item which finished cleanly just before the request gets analyzed once more, which is harmless. A positive result counts as completed, because something to upgrade has already been found.

There is a trap in the check at the top of Analyze. Someone may call Analyze directly, with cancellation pending, on an item whose answer is already cached. Marking that item as cancelled would make a later Upgrade return false for something that was examined properly and needs nothing. The state is therefore recorded there only while IsForAnalyze is true, meaning only when an analysis was really due.

Because Analyze is virtual, a subclass could replace it without calling the base version, and then no state would be recorded. The getter resets the state to NotRun before each call and holds back caching only when it finds Cancelled afterwards. An override that knows nothing about the state is cached exactly as now, and Upgrade's default branch returns true for it. The reset also stops an old failure from clinging to an item that a subclass marks for analysis again.

One alternative is to make Analyze return a nullable bool or an enum. That would change a public method which the interface probably declares, for the sake of two readers inside this class. Another is to throw on cancellation, but Analyze hands cancellation back as a plain false, and callers are not prepared for an exception from a property read. A small private enum keeps the distinction where it is used.

Callers will notice two things. UpgradeItemContainer combines base.Upgrade() into its own success value, so a container whose analysis failed now makes its whole upgrade report failure. That is the intended outcome. The other is that reading IsForUpgrade after a cancelled run can start an analysis, possibly on a different thread from the first attempt. An item that was never read already behaves that way, but it is worth checking where the property is read once a run has been cancelled.

I do not add a log entry when Upgrade stops because of an earlier failure. The analysis has already logged the full exception, and the false return together with the restored Error gives the caller what it needs. Likewise, a direct call to Analyze still does not fill the cache. That is a separate matter of repeated work, and nobody gets a wrong answer from it.

Tests should use a small subclass with a scripted AnalyzeInternal and a fake worker service. They should pin that a read under cancellation returns false and that the next read, with cancellation gone, calls the hook and returns its answer. They should also cover cancellation raised inside the hook with a false result, a failing hook followed by Backup and then Upgrade, which must return false with the original message, and a direct Analyze under cancellation on an item already found clean, whose Upgrade must still return true afterwards.

@@ -5,7 +5,8 @@
  * the result, turning any exception into the Error text and a false return. Services such as
  * backup, progress, logging and the Visual Studio DTE come from the shared UpgradeContext, and a
  * missing service turns its step into a no-op. IsForUpgrade runs Analyze lazily on first read and
- * caches its answer.
+ * caches its answer, unless the analysis was cancelled, in which case the next read tries again.
+ * Upgrade returns false when the analysis it depends on was cancelled or failed.
  */
 using System;
 using System.IO;
@@ -19,6 +20,32 @@
 {
 	internal abstract class UpgradeItem : IUpgradeItem
     {
+		#region Private types
+		/// <summary>
+		/// How the latest due analysis ended. The bool returned by Analyze cannot tell "nothing to
+		/// upgrade" from "could not find out", so the difference is recorded here.
+		/// </summary>
+		private enum AnalysisState
+		{
+			/// <summary>
+			/// Initial value; no analysis has recorded its end yet.
+			/// </summary>
+			NotRun,
+			/// <summary>
+			/// Cancelled before it started or before it found anything; says nothing about the item.
+			/// </summary>
+			Cancelled,
+			/// <summary>
+			/// Ended with an exception, whose message is kept in analysisError.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// Ran to its end, so its answer can be trusted.
+			/// </summary>
+			Completed
+		}
+		#endregion
+
 		#region Private fields
 		private FileType fileType;
 		private string fileName;
@@ -37,12 +64,18 @@
 		private bool isForBackup;
 		private bool isForRestore;
 		/// <summary>
-		/// Starts true so the first IsForUpgrade read triggers analysis; it is cleared after that
-		/// run.
+		/// Starts true so the first IsForUpgrade read triggers analysis; it is cleared once that
+		/// analysis completes or fails, and stays set when it is cancelled.
 		/// </summary>
 		private bool isForAnalyze;
 		private bool isForUpgrade;
 
+		private AnalysisState analysisState;
+		/// <summary>
+		/// Message of the last failed analysis, kept apart because later actions clear the error.
+		/// </summary>
+		private string analysisError;
+
 		private UpgradeContext context;
 		#endregion
 
@@ -190,11 +223,21 @@
 			get 
 			{
 				// Reading this property can run Analyze, which may touch the disk and the editor.
-				// The result is cached because the flag is cleared afterwards, so a cancelled or
-				// failed analysis caches false. A direct call to Analyze does not fill this cache.
+				// The result is cached because the flag is cleared afterwards, and a failed
+				// analysis caches false. A cancelled one is not cached, so the next read analyzes
+				// again. A direct call to Analyze does not fill this cache.
 				if (this.isForAnalyze)
 				{
-					this.isForUpgrade = this.Analyze();
+					// Reset first, so an Analyze override that records no state is still cached.
+					this.analysisState = AnalysisState.NotRun;
+					bool result = this.Analyze();
+
+					if (this.analysisState == AnalysisState.Cancelled)
+					{
+						return false;
+					}
+
+					this.isForUpgrade = result;
 					this.isForAnalyze = false;
 				}
 
@@ -342,6 +385,11 @@
 		{
 			if (this.CancellationPending)
 			{
+				// An answer that is already cached stays valid, so only a due analysis counts.
+				if (this.IsForAnalyze)
+				{
+					this.analysisState = AnalysisState.Cancelled;
+				}
 				return false;
 			}
 
@@ -361,12 +409,26 @@
 				// LogAction log the event as a Warning.
 				this.ValidatePrerequisites();
 				bool result = this.AnalyzeInternal();
+
+				// A negative answer given while cancellation is pending may come from a scan that
+				// stopped halfway, so it does not count as completed.
+				if (!result && this.CancellationPending)
+				{
+					this.analysisState = AnalysisState.Cancelled;
+				}
+				else
+				{
+					this.analysisState = AnalysisState.Completed;
+				}
+
 				this.LogAction(ActionType.Analyze);
 				return result;
 			}
 			catch (Exception exception)
 			{
 				this.error = exception.Message;
+				this.analysisError = exception.Message;
+				this.analysisState = AnalysisState.Failed;
 				this.LogError(ActionType.Analyze, exception);
 				return false;
 			}
@@ -385,7 +447,19 @@
 			// May trigger analysis here if it has not run yet.
 			if (!this.IsForUpgrade)
 			{
-				return true;
+				// Skipping is a success only when the analysis did not end early.
+				switch (this.analysisState)
+				{
+				case AnalysisState.Cancelled:
+					return false;
+				case AnalysisState.Failed:
+					// The analysis may have failed long before this call, and its message was
+					// cleared above.
+					this.error = this.analysisError;
+					return false;
+				default:
+					return true;
+				}
 			}
 
 			try
